There is no dependable way to wait until everything handed to a publishing agent has actually gone out. The only signal is `Idle`, and it turns true as soon as the last message leaves the queue. That happens while its publish is still running, and also between a failed publish and the message being put back. A bot that wants to stop or shut down cleanly has to poll `Idle` and can still lose the last frame. Callers need a blocking wait with a timeout that returns only once all queued and in-progress messages have been published. It should return false if time runs out or publishing has stopped with work left. `Idle` should count the message in progress. A count of pending messages would help for progress logging.

Today the outbox is a plain queue under its own lock. The publishing loop dequeues one message per pass with `TakeFromOutbox`, serializes it, calls `BasicPublish`, then reports it through `OnFrameSent`. Once the message is dequeued, the agent no longer tracks it anywhere except the loop's local variable. `Idle` only checks `this.outbox.Count == 0`. Its own documentation admits that it can be true while the last publish is still in progress, and that it turns false again if that publish fails. That makes `Idle` useless as a drain signal, and it is the only one the agent offers.

Take an example. With [A, B] queued, the loop takes A and `Idle` is false because B is still there. On the next pass it takes B, and from that moment `Idle` is true, while B's `BasicPublish` has not returned yet. If B then fails, the catch block logs, calls `AddMessageToOutbox(message)` and rethrows. A reader of `Idle` between the dequeue and the re-add sees true for a message that was never published. Bots that stop their publisher after queuing a final frame would be cut off in exactly that window. `JobSenderBot` is one such bot: it both queues frames and calls `StopPublishing`.

The root cause is simple: a message that has been taken but not settled is invisible. So I give it visibility. A new `inFlight` counter sits next to the outbox and is guarded by the same lock. `TakeFromOutbox` increments it in the same critical section that dequeues. A message therefore never stops counting between the queue and the counter.

Settling needs the mirror operation. I add a private `FinishInFlight(Message message, bool requeue)`. Under the outbox lock it decrements the counter, enqueues the message again if `requeue` is set, and calls `Monitor.PulseAll` on the outbox. Decrement and re-add happen inside one lock. No reader can observe a moment where the queue looks empty and nothing is in flight while a failed message is on its way back. That is the flicker the current `Idle` comment describes, and it goes away. Re-adding still appends to the back, so the documented [A, B] to [B, A] reordering stays exactly as it is. Ordering is not what this change is about.

In `PublishMessages`, the success path calls `FinishInFlight(message, false)` after `OnFrameSent`, not before. A waiter that wakes up then knows that every drained frame has also gone through the frame-sent handler. `FileSenderBot`, `JobSenderBot` and `WebPageSenderBot` hang their own bookkeeping on that handler, so this matters to them. `OnFrameSent` already swallows handler exceptions, so nothing can stop the settle from running after a successful publish. The catch path calls `FinishInFlight(message, true)` instead of `AddMessageToOutbox`. I guard it with `message != null`, because the catch also covers the idle branch with its `Thread.Sleep(100)`. A failure there has no message to put back, and decrementing for it would corrupt the counter. Today that case would enqueue a null, which later reads as an empty poll. Skipping it is the only sensible behaviour once the counter exists.

The reconnect throw at the top of the loop sits outside the try and happens before any message is taken, as its comment already says. So it never leaves a message counted as in flight. No other exit takes a message.

The public wait is `WaitUntilIdle(int millisecondsTimeout)`, with `Timeout.Infinite` meaning no limit, in keeping with `System.Threading` conventions. It locks the outbox and loops. If the queue is empty and nothing is in flight, it returns true. If `running` is false and nothing is in flight, nobody will ever drain what is left, so it returns false. Otherwise it works out the remaining time from a `Stopwatch`, returns false if that is used up, and calls `Monitor.Wait` on the outbox. Using the outbox itself as the monitor means every state change that can make the agent idle already holds that lock. `FinishInFlight` just pulses where it stands, and I need no separate event object. Negative timeouts other than `Timeout.Infinite` get an `ArgumentOutOfRangeException`, just as `Monitor.Wait` would throw. I add a `TimeSpan` overload that range-checks and converts. `Stopwatch` needs `System.Diagnostics`, so I add that import. The file's `this.log_detail.Debug` call goes through an instance, so it does not clash with the `Debug` class.

I also considered a polling helper that spins on `Idle` with sleeps, like the loop's own 100 ms poll. It would be simpler, but it adds up to a full sleep of latency to every drain and still needs the in-flight counter to be correct. Once the counter and its lock exist, pulsing is nearly free. I leave the loop's own empty-queue sleep alone. Waking the publisher faster is a separate concern, and its comment about bounding how long `StopPublishing` takes stays true.

Stopping needs a wake-up too. `StopPublishing` sets `running` to false and then pulses the outbox under its lock. A waiter is either already inside `Monitor.Wait`, and gets the pulse, or it has not yet checked `running`, and will read the volatile false. A waiter that takes the lock after the pulse and before that check will also read false, so no waiter can miss the stop. I deliberately do not return false the instant `running` is false while a message is in flight. That publish still finishes or fails, and its `FinishInFlight` pulses. The waiter then reports truthfully whether anything is left. If A is in flight at stop and succeeds with nothing else queued, the wait returns true rather than a spurious false.

`Idle` now returns `this.outbox.Count == 0 && this.inFlight == 0`, and I rewrite its summary, which would otherwise be false. In the example, B's publish now keeps `Idle` false until the settle. A failed B keeps it false throughout, where before it briefly read true. No caller in the program reads `Idle`, but the change in meaning is exactly what the task asks for. I also add a read-only `PendingCount`, which is the queue length plus the in-flight count taken under the lock. With [A, B] queued and A being published it reads 2, where the queue alone would say 1.

One trap needs documenting. Calling `WaitUntilIdle` from the frame-sent handler runs on the publishing thread while the reported frame still counts as in flight. It can only end by timeout. I say so in the method's summary rather than settle before the handler. Settling first would weaken the guarantee that a woken waiter sees every frame reported.

Several loops can exist if `StartPublishing` is called twice, since each call queues another work item. A counter rather than a single in-flight slot handles that without special cases. If the connection fails over and over, `running` stays true and the waiter simply runs to its timeout, which is the honest answer. Calling the wait before `StartPublishing`, with messages queued, returns false at once, because nothing is running to drain them.

The class header and the outbox field comment both describe who touches the queue, so I extend them to mention waiters and the monitor role. A test should pin down several cases. A publish that blocks inside `BasicPublish` must keep both `Idle` and `WaitUntilIdle(0)` false. A failing publish must never let `PendingCount` drop below one. An infinite wait must return true only after the frame-sent handler has run. A wait during `StopPublishing` with a queued message and none in flight must return false promptly rather than at its timeout.

@@ -6,10 +6,13 @@
  * callback. That loop takes one message per pass, serializes its frame, picks the reply-to and
  * routing key, publishes it and reports it to the optional frame-sent handler. A changed
  * connection setting or a failed publish ends the loop with an exception, and a failed message
- * goes back into the outbox; StopPublishing clears the flag so the loop exits.
+ * goes back into the outbox; StopPublishing clears the flag so the loop exits. A message taken by
+ * the loop stays counted as pending until its publish succeeds or it is put back, so Idle,
+ * PendingCount and WaitUntilIdle let callers wait until everything added has really gone out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using RabbitMQ.Client;
 using Torlador.HighAvailabilityMessaging.Utilities;
@@ -23,10 +26,16 @@
     public class PublishingAgent
     {
         /// <summary>
-        /// Shared between the threads calling AddToOutbox and the publishing loop; every access
-        /// locks on the queue itself.
+        /// Shared between the threads calling AddToOutbox, the publishing loop and any thread in
+        /// WaitUntilIdle; every access locks on the queue itself, and the queue is also the monitor
+        /// that waiters are pulsed on whenever a message settles or publishing stops.
         /// </summary>
         private Queue<Message> outbox;
+        /// <summary>
+        /// Number of messages taken from the outbox whose publish has not finished yet, either by
+        /// succeeding or by being put back. Guarded by the outbox lock.
+        /// </summary>
+        private int inFlight;
         /// <summary>
         /// Volatile so that the loop on the pool thread sees the write from StopPublishing on its
         /// next pass.
@@ -75,9 +84,10 @@
         }
 
         /// <summary>
-        /// True only when nothing is queued. The message being published has already been taken
-        /// out, so Idle can be true while the last publish is still in progress, and it turns false
-        /// again if that publish fails and the message is re-added.
+        /// True only when nothing is queued and no message is being published. A message counts
+        /// from the moment the loop takes it until its publish succeeds or it is put back, so Idle
+        /// stays false while the last publish is in progress and does not turn true in between
+        /// when a failed message is re-added.
         /// </summary>
         public bool Idle
         {
@@ -85,7 +95,21 @@
             {
                 lock (this.outbox)
                 {
-                    return this.outbox.Count == 0;
+                    return this.outbox.Count == 0 && this.inFlight == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Messages not yet published: those still queued plus those the loop is publishing now.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (this.outbox)
+                {
+                    return this.outbox.Count + this.inFlight;
                 }
             }
         }
@@ -198,7 +222,7 @@
 
         /// <summary>
         /// Returns null instead of blocking when the outbox is empty, which the loop takes as a cue
-        /// to sleep.
+        /// to sleep. A message it returns counts as in flight until FinishInFlight settles it.
         /// </summary>
         private Message TakeFromOutbox()
         {
@@ -206,6 +230,7 @@
             {
                 if (this.outbox.Count > 0)
                 {
+                    this.inFlight++;
                     return this.outbox.Dequeue();
                 }
                     return null;
@@ -235,6 +260,24 @@
             lock (this.outbox)
             {
                 this.outbox.Enqueue(message);
+            }
+        }
+
+        /// <summary>
+        /// Settles a message that TakeFromOutbox handed out. When requeue is true the message goes
+        /// back into the outbox under the same lock that drops the in-flight count, so no waiter or
+        /// Idle reader ever sees the outbox as drained in between. Waiters are woken either way.
+        /// </summary>
+        private void FinishInFlight(Message message, bool requeue)
+        {
+            lock (this.outbox)
+            {
+                this.inFlight--;
+                if (requeue)
+                {
+                    this.outbox.Enqueue(message);
+                }
+                Monitor.PulseAll(this.outbox);
             }
         }
 
@@ -330,6 +373,9 @@
                             // message, set through the AddToOutbox overload that takes it.
                             model.BasicPublish(this.exchange, routekey, false, message.Immediate, properties, frameBytes);
                             this.OnFrameSent(message.Frame, routekey);
+                            // Settled only after the handler has run, so a waiter that wakes up
+                            // knows every drained frame has also been reported.
+                            this.FinishInFlight(message, false);
                         }
                         else
                         {
@@ -343,8 +389,13 @@
                         string message_format = string.Format("An exception occured while publishing message. Re-adding to outbox. [Message: {0}]", message);
                         this.log.Error(message_format, ex);
                         // The message goes to the back, so with [A, B] queued and A failing, the
-                        // order becomes [B, A]; the exception is then rethrown to end this loop.
-                        this.AddMessageToOutbox(message);
+                        // order becomes [B, A]; it stays counted as pending throughout, and the
+                        // exception is then rethrown to end this loop. A failure during the idle
+                        // sleep has no message to put back.
+                        if (message != null)
+                        {
+                            this.FinishInFlight(message, true);
+                        }
                         throw;
                     }
             }
@@ -382,6 +433,64 @@
             Message message = new Message(frame, immediate);
             message.ReplyTo = replyTo;
             this.AddMessageToOutbox(message);
+        }
+
+        /// <summary>
+        /// Blocks until every message added so far has been published, for example before a bot
+        /// stops publishing or shuts down. Returns true once the outbox is empty and nothing is in
+        /// flight. Returns false when the timeout runs out first, or when publishing is not running
+        /// and nothing is in flight to drain the messages still queued; a message still being
+        /// published when StopPublishing is called is waited for. Timeout.Infinite waits without a
+        /// limit. Must not be called from the frame-sent handler, because the frame being reported
+        /// is still in flight until that handler returns.
+        /// </summary>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            FunctionLogger.Log(this.log, "PublishingAgent.WaitUntilIdle", millisecondsTimeout);
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (this.outbox)
+            {
+                while (true)
+                {
+                    if (this.outbox.Count == 0 && this.inFlight == 0)
+                    {
+                        return true;
+                    }
+                    if (!this.running && this.inFlight == 0)
+                    {
+                        this.log.DebugFormat("Publishing is not running, giving up waiting for the outbox to drain. [Exchange: {0}] [Queued: {1}]", this.exchange, this.outbox.Count);
+                        return false;
+                    }
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(this.outbox, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the millisecond overload; a timeout of -1 ms waits without a limit.
+        /// </summary>
+        public bool WaitUntilIdle(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            return this.WaitUntilIdle((int)milliseconds);
         }
 
         public void StartPublishing()
@@ -399,6 +508,12 @@
             // The loop exits at its next check, after the current publish or the 100 ms sleep
             // finishes.
             this.running = false;
+            // Wakes any WaitUntilIdle caller so it can give up on messages that will no longer be
+            // published.
+            lock (this.outbox)
+            {
+                Monitor.PulseAll(this.outbox);
+            }
             this.autoConnection.StopAutoConnecting();
         }
 
